When the OS sends a power-setting change, the message's lParam points at a power broadcast block: a GUID, a length, and then the setting's actual value. Our interop map describes only the header, so every watcher can tell which setting changed but not what it changed to. That includes whether the machine moved to battery, the new battery percentage, or which power scheme became active. Each consumer would otherwise need its own offset arithmetic and unmanaged copying. The map should let callers read that payload directly, as raw bytes, a 32-bit value or a GUID.

The map declares POWERBROADCAST_SETTING with sequential layout and Pack = 4. It has two fields, a 16-byte Guid named PowerSetting and a UInt32 named DataLength. Its own comment says the OS places the data bytes right after DataLength, so the struct covers only the header. The power broadcast wrapper probably unmarshals lParam into this struct with Marshal.PtrToStructure, and that is all the managed side can do today. The value of the setting sits in unmanaged memory after the header, and nothing in the map reaches it.

That gap matters because the notification is only useful with its value. PBT_POWERSETTINGCHANGE tells us a registered setting changed, but a watcher that reacts to power source or scheme changes needs the new state, not just the GUID. Today each caller would have to compute the offset of the data, allocate a buffer of DataLength bytes and call Marshal.Copy. It would also have to get the packing right. That knowledge belongs with the struct definition, because the offset follows from the layout declared there.

I keep the struct's instance layout exactly as it is. Adding a byte array or fixed buffer field would change what PtrToStructure produces and could break the wrapper's existing read. Instead I add a static readonly DataOffset to the struct. Static fields do not take part in marshalling, so the header read in the wrapper behaves as before. I compute the offset from Marshal.OffsetOf of DataLength plus the size of a UInt32, not as a bare 20. That keeps it tied to the declared layout. With Pack = 4 the Guid ends at 16, DataLength occupies 16 to 20, and the data starts at 20.

On top of that I add three static readers beside the struct. ReadPowerSettingData unmarshals the header from lParam, allocates DataLength bytes and copies them from lParam plus DataOffset. It skips the copy when the length is zero, so a zero-length payload yields an empty array rather than a pointless call. ReadPowerSettingDword covers the common case where the value is a DWORD, as for power source, battery percentage and display state. ReadPowerSettingGuid covers the case where the new power scheme arrives as a GUID. I considered putting these on the wrapper class, since it already holds lParam. But the offset and the meaning of DataLength are layout facts that belong to the map. The wrapper can call the map helpers in a later step without owning any pointer arithmetic.

The edge cases are about short payloads. BitConverter.ToInt32 on an array shorter than four bytes would throw an ArgumentException with a confusing message, so the DWORD reader checks the length first. It throws InvalidOperationException naming the problem. The Guid(byte[]) constructor demands exactly 16 bytes, so the GUID reader rejects anything shorter and copies the first 16 bytes into a fresh array. That way a longer payload does not trip the constructor either. Endianness is not a concern because these APIs only exist on Windows, where BitConverter reads little-endian as the OS writes it. I deliberately do not guard against a zero lParam. The callers only get here from a WM_POWERBROADCAST or service power event that carries a valid pointer, and PtrToStructure would return null for a zero pointer, so the cast to POWERBROADCAST_SETTING would fail loudly anyway.

As an example, take a power source change where the block carries DataLength 4 and data bytes 01 00 00 00. Under the present lines a caller gets a POWERBROADCAST_SETTING whose DataLength is 4 and nothing more; the value 1 is unreachable without hand-written copying. With the new readers, ReadPowerSettingData returns those four bytes and ReadPowerSettingDword returns 1. For a scheme change carrying a 16-byte GUID, ReadPowerSettingGuid returns that GUID, and ReadPowerSettingDword would return an int built from the GUID's first four bytes. Callers must therefore pick the reader that matches the setting they registered for.

Nothing existing changes shape. The P/Invoke declarations, the constants and both structs' instance fields stay as they are, so registration in the API class, the flags chosen by the window and service watchers, and the wrapper's PtrToStructure call all behave as today. The new members are purely additive. I also update the file header comment so it mentions that the map now reads power-setting payloads. I extend the struct's inner comment to point at the readers instead of leaving the impression that the data is out of reach. And I note beside PBT_POWERSETTINGCHANGE that lParam carries this block, since that is the event where the readers apply.

A test should build a native buffer with Marshal.AllocHGlobal: a known GUID, a DataLength, then payload bytes. It should then check several things. DataOffset equals 20. ReadPowerSettingData returns exactly the payload. ReadPowerSettingDword decodes 01 00 00 00 as 1. ReadPowerSettingGuid round-trips a GUID. A DataLength of 0 gives an empty array. A two-byte payload makes the DWORD reader throw InvalidOperationException. A second check should confirm that PtrToStructure on the same buffer still yields the same PowerSetting and DataLength as before, proving the static field leaves the marshalled header untouched.

No new import is needed. Marshal, IntPtr.Add, BitConverter, Array and the exception types all come from System and System.Runtime.InteropServices, which the file already uses.

@@ -1,6 +1,7 @@
 /*
  * Declares the Win32 entry points, structures and constants that the settings watchers use for
- * service status, service control handlers and power-setting notifications.
+ * service status, service control handlers and power-setting notifications, and reads the data
+ * payload that follows a power-setting broadcast header.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -59,15 +60,58 @@
         {
             /// <summary>
             /// The OS places the setting's data bytes right after DataLength, so this struct covers
-            /// only the header.
+            /// only the header. Use ReadPowerSettingData, ReadPowerSettingDword or
+            /// ReadPowerSettingGuid to read those bytes.
             /// </summary>
             public Guid PowerSetting;
             public UInt32 DataLength;
+
+            /// <summary>Byte offset of the setting's data from the start of the header.</summary>
+            public static readonly int DataOffset =
+                Marshal.OffsetOf(typeof(POWERBROADCAST_SETTING), "DataLength").ToInt32() + sizeof(UInt32);
+        }
+
+        /// <summary>
+        /// Copies the setting's data bytes that follow the POWERBROADCAST_SETTING header at lParam.
+        /// Returns an empty array when the OS reports no data.
+        /// </summary>
+        public static byte[] ReadPowerSettingData(IntPtr lParam)
+        {
+            var header = (POWERBROADCAST_SETTING)Marshal.PtrToStructure(lParam, typeof(POWERBROADCAST_SETTING));
+            var data = new byte[header.DataLength];
+            if (data.Length > 0)
+                Marshal.Copy(IntPtr.Add(lParam, POWERBROADCAST_SETTING.DataOffset), data, 0, data.Length);
+            return data;
+        }
+
+        /// <summary>
+        /// Reads the setting's data as a DWORD, the form used by settings such as power source,
+        /// battery percentage and display state.
+        /// </summary>
+        public static int ReadPowerSettingDword(IntPtr lParam)
+        {
+            var data = ReadPowerSettingData(lParam);
+            if (data.Length < sizeof(Int32))
+                throw new InvalidOperationException("Power setting data is shorter than a DWORD.");
+            return BitConverter.ToInt32(data, 0);
+        }
+
+        /// <summary>
+        /// Reads the setting's data as a GUID, the form used when the active power scheme changes.
+        /// </summary>
+        public static Guid ReadPowerSettingGuid(IntPtr lParam)
+        {
+            var data = ReadPowerSettingData(lParam);
+            if (data.Length < 16)
+                throw new InvalidOperationException("Power setting data is shorter than a GUID.");
+            var guidBytes = new byte[16];
+            Array.Copy(data, guidBytes, guidBytes.Length);
+            return new Guid(guidBytes);
         }
 
         // sent by OS - registry, power scheme changes or windows restart
         public const int WM_POWERBROADCAST = 0x0218;
-        public const int PBT_POWERSETTINGCHANGE = 0x8013; // managed event  - wParam 32787
+        public const int PBT_POWERSETTINGCHANGE = 0x8013; // managed event  - wParam 32787, lParam -> POWERBROADCAST_SETTING
         public const int PBT_APMPOWERSTATUSCHANGE = 0x0A; // wParam 10
 
         public const int VISTA_OS_VERSION = 6;
